When a style definition goes wrong, the failure says nothing about which definition, which selector or which control was involved. A null entry in the selector list is accepted at construction and only surfaces later as a bare null reference during matching. A selector or style combine that throws escapes without context. A null control in a list, or a null child in a tree, fails somewhere deep inside selector code. Bad definitions should be rejected when they are built, and failures while applying styles should name the definition, the selector index and the control.

This class ties a list of selectors to a style and pushes that style onto controls that match. Construction copies the selectors with `selectors.ToList()` and stores the style as given, with no look at either. `Matches` loops over `Selectors` and calls `Selectors[i].Matches(control)` directly. `ApplyTo(Control)` calls `Matches`, then assigns `CascadeTo(control.CascadedStyleClean)`, which goes through `Style.Combine`. The list overload and `ApplyToTree` pass each element or child straight into `ApplyTo`.

None of these steps says anything about itself when it fails. Suppose the enumerable holds a null selector. Today the definition is built without complaint and sits in a theme. The first control it meets that no earlier selector matches makes `Selectors[i].Matches` throw a NullReferenceException with the stock "object reference not set" text. Nothing in that points back to the definition or to the position of the bad entry. A null style is the same kind of trap. The parameterless constructor always makes a `new Style()`, so the class clearly expects a style, but the main constructor lets null through until `Style.Combine` probably fails on it.

I want to reject both at construction. After the copy I walk `Selectors` and throw an ArgumentException with parameter name "selectors" and the text "Selector at index N is null; …". The params constructor and the single-selector constructor both forward here, so they get the same check. A null `style` becomes an ArgumentNullException naming "style", and the message lists the selectors through `string.Join` so the definition can be identified.

A null `selectors` argument already throws from LINQ's `ToList`, and I leave that alone. Every theme I know of builds definitions from string selectors, which should convert to real selector objects. Those definitions are therefore unaffected.

Construction cannot cover everything, because `Selectors` is a public field and can be changed later. Selectors can also fail for reasons of their own. So `Matches` wraps the call on each selector. If it throws, I rethrow an InvalidOperationException that gives the selector index, the selector's text, the definition and the control, appends the original message, and keeps the original as the inner exception. The loop now keeps the result in a local `matched` and returns true on it. The first match still wins, and an empty list still returns false.

`ApplyTo(Control)` gets the same treatment, but only around the cascade assignment. That way a failure in `Style.Combine` reads as "could not be cascaded onto control …". I deliberately do not wrap the `Matches` call in `ApplyTo`, and I put no try at all in `ApplyToTree`. Otherwise a single selector failure would be wrapped again at every level of the recursion and bury the useful message under layers of repeats. Each failure is wrapped exactly once, at the spot where it happens.

Null controls get explicit checks. `Matches(null)` now throws ArgumentNullException for "control" before touching any selector. Today a null control probably fails inside selector code or at the `CascadedStyleClean` assignment. The list overload checks each entry first and throws an ArgumentException naming "controls" and the index. `ApplyToTree` checks each child and throws an InvalidOperationException naming the parent and the child index. Those two checks come before the guard in `Matches`, so they can report where the null sits, which the guard in `Matches` cannot. A null root passed to `ApplyToTree` still ends at the `Matches` guard, because `ApplyTo` runs before `Children` is read.

I use InvalidOperationException for failures while matching, cascading and walking the tree, and argument exceptions for bad input. I considered a dedicated exception type. A caller has nothing more to catch than "styling failed", though, and the inner exception already holds the detail. Messages use plain string concatenation, and `this` and `control` go through their `ToString`, just as the existing `ToString` builds on the selectors. I add `using System;` for the exception types, and `<exception>` doc comments on the constructor, `Matches`, both `ApplyTo` overloads and `ApplyToTree` so the contracts are written down. The comment in `ApplyTo` about recording through `StyleAttachments` instead of raising stays true: attachments are still recorded the same way, and only real failures raise.

Edge cases. A failed cascade leaves `CascadedStyleClean` as it was and records no attachment, because the assignment never happens. The list and tree paths stop at the first null. Controls visited before it keep the style already applied, and I say so in the tree's doc comment. A selector that is null only because the field was changed after construction is caught by the wrap in `Matches`, so the message shows an empty "()" and the index. Callers that caught NullReferenceException from these paths would now see InvalidOperationException or argument exceptions. I doubt anyone relies on that, but callers will notice the difference.

Two examples. Build a definition from an array holding one real selector and then null. Today construction succeeds, and the first `ApplyTo` on a control the real selector does not match throws a bare NullReferenceException at index 1. After the change the constructor throws ArgumentException "Selector at index 1 is null; every selector of a style definition must be set." for "selectors". Now pass `ApplyTo(List)` a list whose element 2 is null. Elements 0 and 1 are styled, then it throws "Control at index 2 is null; style definition … cannot be applied to it." where today the failure probably comes from inside a selector.

Tests should pin each path. Null selector entry and null style on construction. A selector whose `Matches` throws, checking that the outer exception is InvalidOperationException with the original as inner and that the index appears in the message. A null entry in a list. A tree with a null child. The existing `ApplyTo(tinted)` case should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XEL.GUI.Debug;
@@ -19,9 +20,19 @@
       Style = new Style();
     }
 
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="style"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when any entry in <paramref name="selectors"/> is null.</exception>
     public StyleDefinition(IEnumerable<ControlSelector> selectors, Style style)
     {
       Selectors = selectors.ToList();
+      for (int i = 0; i < Selectors.Count; i++) {
+        if (Selectors[i] == null) {
+          throw new ArgumentException("Selector at index " + i + " is null; every selector of a style definition must be set.", "selectors");
+        }
+      }
+      if (style == null) {
+        throw new ArgumentNullException("style", "A style definition needs a style to cascade; got null for selectors " + string.Join(", ", Selectors) + ".");
+      }
       this.Style = style;
     }
 
@@ -38,10 +49,22 @@
     {
     }
 
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="control"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when a selector fails while being matched; the
+    /// original exception is kept as the inner exception.</exception>
     public bool Matches(Control control)
     {
+      if (control == null) {
+        throw new ArgumentNullException("control", "Style definition " + this + " cannot be matched against a null control.");
+      }
       for (int i = 0; i < Selectors.Count; i++) {
-        if (Selectors[i].Matches(control)) {
+        bool matched;
+        try {
+          matched = Selectors[i].Matches(control);
+        } catch (Exception ex) {
+          throw new InvalidOperationException("Selector " + i + " (" + Selectors[i] + ") of style definition " + this + " failed while matching control " + control + ": " + ex.Message, ex);
+        }
+        if (matched) {
           return true;
         }
       }
@@ -56,12 +79,19 @@
       return Style.Combine(this.Style, style);
     }
 
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="control"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when matching fails, or when this definition's
+    /// style cannot be combined onto the control's cascaded style.</exception>
     public void ApplyTo(Control control)
     {
       if (Matches(control)) {
         // Builds on CascadedStyleClean, so the order in which definitions are applied decides
         // which values win.
-        control.CascadedStyleClean = CascadeTo(control.CascadedStyleClean);
+        try {
+          control.CascadedStyleClean = CascadeTo(control.CascadedStyleClean);
+        } catch (Exception ex) {
+          throw new InvalidOperationException("Style definition " + this + " could not be cascaded onto control " + control + ": " + ex.Message, ex);
+        }
 
         // This is a clunky way to debug style attachments, but the alternatives such as raising exceptions
         // turned out to be harder to debug, and still required adding a hook for checking the debug
@@ -71,9 +101,14 @@
       }
     }
 
+    /// <exception cref="ArgumentException">Thrown when an entry in <paramref name="controls"/> is null;
+    /// controls before it keep the style already applied.</exception>
     public void ApplyTo(List<Control> controls)
     {
       for (int i = 0; i < controls.Count; i++) {
+        if (controls[i] == null) {
+          throw new ArgumentException("Control at index " + i + " is null; style definition " + this + " cannot be applied to it.", "controls");
+        }
         ApplyTo(controls[i]);
       }
     }
@@ -81,10 +116,15 @@
     /// <summary>
     /// Depth-first: the parent is styled before its children, recursing through every level.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when a control in the tree has a null child;
+    /// controls visited before it keep the style already applied.</exception>
     public void ApplyToTree(Control control)
     {
       ApplyTo(control);
       for (int i = 0; i < control.Children.Count; i++) {
+        if (control.Children[i] == null) {
+          throw new InvalidOperationException("Control " + control + " has a null child at index " + i + "; style definition " + this + " cannot be applied to it.");
+        }
         ApplyToTree(control.Children[i]);
       }
     }
